A row can carry a Sup_total that disagrees with Sup_secano plus Sup_regadio, or a planting year of zero or far in the future, and nothing on the object helps a reader notice. Anyone who cares has to write the comparison by hand, nulls included. We want rows to be able to report these inconsistencies on request, naming the fields involved, with the caller choosing the surface tolerance and the acceptable years. Missing data should not count as an error, except that a lone dry or irrigated surface is compared as the whole sum. Ordinary validation must give the same results as today.

The object stores its surfaces as independent nullable decimals, and its own comment says that Sup_total is not kept equal to Sup_secano plus Sup_regadio. The planting years, Año_plantacion_finca and Año_plantacion_parcela, are nullable ints without a range, and the comment there admits that a zero or far-off year passes validation. Both are honest descriptions of a gap: the row can contradict itself, and the only way to find out is for each reader to compare the fields and handle the nulls alone.

The obvious route is to put Range attributes on the years, or to have the class implement IValidatableObject. I don't want either. Both would make DataAnnotations validation reject rows it accepts today, and old rows with a year of 0 probably exist. Repositories are typed on this class and a proxy call returns sequences of it, so a stricter standard validation could surface in places that never asked for it. Making Sup_total a computed value is worse still, because it would hide the stored figure that we want to question.

So I go for an explicit method, ComprobarCoherencia, that returns a list of ValidationResult. That type comes from the DataAnnotations namespace the class already imports, and it carries both a message and the member names, so whoever displays ordinary validation errors can display these the same way. The only new import is System.Collections.Generic for the list. Being a method and not a property, it adds nothing to the data shape that a JSON serializer reads or writes.

The tolerance and the year limits are parameters without defaults. Nothing here tells me what rounding the surfaces go through, or which years are sensible for a given use, and a hidden constant would be a guess presented as a rule. A negative tolerance would flag even a perfect match, and a minimum year above the maximum would flag every year, so both throw ArgumentOutOfRangeException at once. Because the method builds a list and does not yield, that exception comes at the call and not on first enumeration.

Nulls need a decision. If Sup_total is null, or both parts are null, there is nothing to compare and no finding. If just one part is present, I count the other as 0, since a plot that is entirely dry land may well leave the irrigated figure empty. The cost is that a row with a total of 10, a dry surface of 6 and no irrigated value is reported; I think that is right, as the row does not account for its total. For the years, the comparison on a nullable int is false when the value is null, so a missing year is silently accepted.

Take a row with Sup_total 12.50, Sup_secano 8.00, Sup_regadio 3.00 and Año_plantacion_finca 0. Today those values sit there and standard validation has no objection to them. With a tolerance of 0.01 and years 1900 to 2100, the new method returns two findings: the sum is 11.00, so the difference of 1.50 exceeds the tolerance, and 0 lies below 1900. Change the irrigated surface to 4.50 and the year to 1998, and the list is empty.

The year check is the same for both fields, so a small private helper takes the value and the property name. The comments on the surfaces, on the years and at the top of the class should point to the method, otherwise a reader would learn of the gap and not of the way to check for it. What they already say about validation stays true.

Tests should pin the boundaries: a difference exactly equal to the tolerance is accepted, and both year limits are inclusive. They should also cover an all-null row giving an empty list, the single-part case, the member names on each finding, the two argument exceptions, and that Validator.TryValidateObject still accepts a row with a mismatched total and a zero year.

@@ -2,9 +2,11 @@
  * Flattens one wide row into a single object of areas, place and person texts, identifiers, flags
  * and audit stamps. Only Fk_campana and Codigo are non-nullable. Everything else may be null, so
  * readers must check before using a value. String caps come from StringLength and are checked only
- * when DataAnnotations validation runs. A null string always passes that check.
+ * when DataAnnotations validation runs. A null string always passes that check. Surface sums and
+ * planting years are checked only when a caller asks for it through ComprobarCoherencia.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -26,7 +28,7 @@
         /// <summary>
         /// These eight surface values are independent nullable decimals. Nothing in this class
         /// derives one from the others, so, for example, Sup_total is not kept equal to Sup_secano
-        /// plus Sup_regadio.
+        /// plus Sup_regadio. ComprobarCoherencia reports a mismatch between those three on request.
         /// </summary>
         public decimal? Sup_sumar_facturar { get; set; }
         public decimal? Dif_catastro_sup_total { get; set; }
@@ -127,7 +129,7 @@
         public string Codigo_catastral { get; set; }
         /// <summary>
         /// The planting years are nullable ints without a range, so a zero or far-off year passes
-        /// validation.
+        /// validation. ComprobarCoherencia reports years outside a range that the caller gives.
         /// </summary>
         public int? Año_plantacion_finca { get; set; }
         public int? Año_plantacion_parcela { get; set; }
@@ -150,5 +152,42 @@
         public string Usuario_modificacion { get; set; }
         public DateTime? Fecha_creacion { get; set; }
         public DateTime? Fecha_modificacion { get; set; }
+
+        /// <summary>
+        /// Lists a surface total that differs from its parts by more than tolerancia, and planting
+        /// years outside añoMinimo to añoMaximo, both inclusive. An empty list means nothing was
+        /// found. Missing values are not reported, but when only one of Sup_secano and Sup_regadio
+        /// is given, the other counts as 0. DataAnnotations validation does not call this method.
+        /// </summary>
+        public List<ValidationResult> ComprobarCoherencia(decimal tolerancia, int añoMinimo, int añoMaximo)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            if (añoMinimo > añoMaximo)
+                throw new ArgumentOutOfRangeException(nameof(añoMinimo));
+
+            var avisos = new List<ValidationResult>();
+            if (Sup_total.HasValue && (Sup_secano.HasValue || Sup_regadio.HasValue))
+            {
+                decimal suma = Sup_secano.GetValueOrDefault() + Sup_regadio.GetValueOrDefault();
+                if (Math.Abs(Sup_total.Value - suma) > tolerancia)
+                    avisos.Add(new ValidationResult(
+                        "Sup_total no coincide con Sup_secano más Sup_regadio.",
+                        new[] { nameof(Sup_total), nameof(Sup_secano), nameof(Sup_regadio) }));
+            }
+
+            ComprobarAño(avisos, Año_plantacion_finca, nameof(Año_plantacion_finca), añoMinimo, añoMaximo);
+            ComprobarAño(avisos, Año_plantacion_parcela, nameof(Año_plantacion_parcela), añoMinimo, añoMaximo);
+            return avisos;
+        }
+
+        private static void ComprobarAño(List<ValidationResult> avisos, int? año, string campo, int añoMinimo, int añoMaximo)
+        {
+            // A null year makes both comparisons false, so it is never reported.
+            if (año < añoMinimo || año > añoMaximo)
+                avisos.Add(new ValidationResult(
+                    $"{campo} debe estar entre {añoMinimo} y {añoMaximo}.",
+                    new[] { campo }));
+        }
     }
 }
